Switching the embedded browser engine in the settings window leaves the user guessing. The confirmation question is the same whether or not the target engine is installed, although a missing engine means a repair program starts and the application closes. If the switch fails, or the user declines the elevation prompt, the selection jumps back with no explanation, and the web view pool and windows have already been cleared. The question should say when a repair is needed, a failed or declined switch should be explained, a declined repair should leave open pages alone, and both directions should behave identically.

The two switch buttons run the same conversation with the engine names swapped. Each moves iWebKernal to the target, opens a yes/no box, and on confirmation calls SwitchWebViewCore. That method stores the runtime type, clears the pool and the windows, and only then checks whether the target engine is installed. If it is, the module restarts; if not, StartRepairProcess launches the repair program and shuts the application down.

The first gap is in the question. Both handlers pass the same fixed text, which says the software may need to exit. For an installed engine that is a fair warning. For a missing one it undersells what follows: an elevated repair program starts and the application certainly closes. The information exists, since IsCefInstall and IsWebViewInstall answer it, but they are asked only after the user has agreed.

The second gap is silence on failure. The catch in SwitchWebViewCore logs exception.Message and returns false, and the handler then resets the stored type and the selection. The user sees the selection go back and nothing else. The likeliest trigger is ordinary rather than exotic: the start info uses the RunAs verb, so declining the elevation prompt makes Process.Start throw.

The third gap is the order of work. Because ClearCache and WindowManager.Clear run before the repair program is launched, declining elevation costs the user the pool and windows even though the engine does not change. Rolling back the setting cannot undo that. On the repair path, the launch is the step that may be refused, so it has to come before the destructive steps.

Take a concrete case: WebView is stored, Cef is not installed, the user clicks the Cef button, confirms, and declines elevation. Under the present lines the generic question appears, RuntimeType becomes Cef, the pool and windows are cleared, Process.Start throws, the message is logged, and both values return to WebView with no notice. Under the new lines the question says the Cef engine was not detected and that continuing starts the repair program and exits. After the refusal RuntimeType returns to WebView, nothing has been cleared, and a toast says authorisation was cancelled and the engine was not switched.

A second case is the same click with Cef installed. The question keeps today's wording, the type is stored, the pool and windows are cleared, and UserModule.Restart runs, in the same order as now. The usage event is still sent with the same name and keys, and core_type is still "Cef", because target.ToString() yields the same text as the literal enum member did.

I could patch the texts into both handlers separately, but the present mirror is exactly what would let them drift. One RequestSwitch method taking the target keeps a single flow, and the two click handlers shrink to one call each. Their names and signatures stay, since the markup presumably binds to them, and the class itself keeps its name because the view model casts its view to SettingView.

With a shared flow, rollback can no longer name the opposite engine literally. RequestSwitch captures iWebKernal before moving it, and both refusal and failure put that value back. The stored type is a separate fact, so SwitchWebViewCore captures it itself and restores it in its catch. That puts the undo next to the assignment it undoes, instead of spreading it over every caller. With two engines in step with each other, the restored values are the same as today's.

The type should still be stored before either hand-over. The restarted module probably reads it while coming up, and the repair program may consult it too, although it also receives the integer value as its argument. Storing it only after a successful launch would open a window in which either one might find the old engine. Keeping the assignment first and undoing it on an exception avoids that question.

Moving the clearing after the launch creates one new hazard. If ClearCache or Clear throws once the repair program is running, the exception must not reach the outer catch, because that would restore the old engine while a repair for the new one proceeds. So StartRepairProcess catches clean-up errors around those two calls, logs them in the usual way, and continues to Shutdown. By then the user has agreed and the repair has begun, so leaving is the right result.

Asking about installation before the dialog also moves a call that may throw. Today the check sits inside the try in SwitchWebViewCore; in a click handler it would be unprotected. GetSwitchPrompt therefore catches a failure, logs it, and falls back to the existing general question. The check is repeated after confirmation instead of reusing the earlier answer, since an engine may be installed or removed while the box is open, and the action should follow the actual state.

To explain a failure I distinguish just one cause. Windows reports a cancelled operation as native error 1223, which arrives as a Win32Exception, so that value gets its own toast and everything else gets a general one saying the previous setting is restored. I considered naming a missing repair executable too, but a file-not-found error might equally come out of the restart path, and a wrong explanation is worse than a general one. The exception message still goes to the log.

IsEngineInstalled picks between the two checks, treating anything other than Cef as WebView. The present method would store an unknown type, clear everything and return true without restarting. Only the two button handlers start a switch, each with a fixed engine, so that branch has no reachable use and I do not carry it over. The comments describing it, the order of clearing and the restoring of the other engine need to change along with the code.

The cases worth pinning down, by hand or with substitutes for the static managers, are these: clicking the engine already selected opens nothing; refusing the question leaves the stored type untouched and restores the selection; declining elevation leaves the pool and windows alone, restores both values and shows the cancellation toast; a restart that throws restores both values and shows the general toast; and a clean-up error after a successful launch still ends in shutdown with the new type stored. Each should hold in both directions.

@@ -1,15 +1,17 @@
 /*
  * Settings window that clears the web view cache and switches the embedded browser engine between
  * Cef and WebView. A switch button first sets the view model's iWebKernal to the target, then asks
- * for confirmation. Cancelling restores the other engine. Confirming calls SwitchWebViewCore,
- * which stores the runtime type, clears the pool and windows, and then either restarts the module
- * or launches the repair program and shuts the application down when the engine is not installed.
+ * for confirmation, saying so when the target engine is not installed. Cancelling restores the
+ * previous engine. Confirming calls SwitchWebViewCore, which stores the runtime type and then
+ * either clears the pool and windows and restarts the module, or launches the repair program,
+ * clears them and shuts the application down. A failed switch is undone and shown as a toast.
  * TabItem_Loaded syncs the view model with the stored runtime and hides the switch panel on
  * Windows 7.
  */
 using CustomToast = ZalneRel.Widget.CustomToast;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class SettingView : MivaniaWindow
     {
+        // Windows error code raised when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public SettingView()
         {
             InitializeComponent();
@@ -42,41 +47,27 @@
         }
         
         /// <summary>
-        /// Returns true once the switch has been handed to a restart or the repair program, and
-        /// false only when a step throws, after logging the message. A runtime type other than Cef
-        /// or WebView still stores the type, clears both caches and returns true without
-        /// restarting.
+        /// Returns true once the switch has been handed to a restart or the repair program. When a
+        /// step throws, the message is logged, the previously stored type is put back, the user is
+        /// told with a toast, and false is returned.
         /// </summary>
         private bool SwitchWebViewCore(WebViewRuntimeType runtimeType)
         {
+            var previousType = WebBrowserInstallerManager.RuntimeType;
             try
             {
-                // Stored first, so a later throw leaves the new type set; the click handlers reset
-                // it when false comes back.
+                // Stored before the hand-over, so the new type is already set when the module
+                // restarts or the repair program starts; the catch below undoes it.
                 WebBrowserInstallerManager.RuntimeType = runtimeType;
-                WebViewPool.ClearCache();
-                ZalneRel.WindowManager.WindowManager.Clear();
-                if (runtimeType == WebViewRuntimeType.Cef)
-                {
-                    if (!WebBrowserInstallerManager.IsCefInstall())
-                    {
-                        StartRepairProcess(runtimeType);
-                    }
-                    else
-                    {
-                        UserModule.Restart();
-                    }
-                }
-                else if (runtimeType == WebViewRuntimeType.WebView)
-                {
-                    if (!WebBrowserInstallerManager.IsWebViewInstall())
-                    {
-                        StartRepairProcess(runtimeType);
-                    }
-                    else
-                    {
-                        UserModule.Restart();
-                    }
+                if (IsEngineInstalled(runtimeType))
+                {
+                    WebViewPool.ClearCache();
+                    ZalneRel.WindowManager.WindowManager.Clear();
+                    UserModule.Restart();
+                }
+                else
+                {
+                    StartRepairProcess(runtimeType);
                 }
 
                 return true;
@@ -84,14 +75,20 @@
             catch (Exception exception)
             {
                 Log.L.error(exception.Message);
+                WebBrowserInstallerManager.RuntimeType = previousType;
+                bool isCancelled = exception is Win32Exception win32Exception
+                                   && win32Exception.NativeErrorCode == ErrorCancelled;
+                CustomToast.MzToastViewModel.Show(
+                    isCancelled ? "已取消授权，内核未切换" : "内核切换失败，已恢复原设置", 3000);
                 return false;
             }
         }
         
         /// <summary>
         /// Launches the repair program from the application's base directory with the runtime
-        /// type's integer value as its only argument and the RunAs verb. It then shuts the
-        /// application down right away.
+        /// type's integer value as its only argument and the RunAs verb. It then clears the pool
+        /// and windows and shuts the application down. A launch that fails or is declined throws
+        /// before anything is cleared.
         /// </summary>
         private void StartRepairProcess(WebViewRuntimeType runtimeType)
         {
@@ -102,6 +99,17 @@
                 FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fenverel.Repair.Shell.exe")
             };
             Process.Start(startInfo);
+            try
+            {
+                WebViewPool.ClearCache();
+                ZalneRel.WindowManager.WindowManager.Clear();
+            }
+            catch (Exception exception)
+            {
+                // The repair program is already running, so a failed clean-up must not undo the
+                // switch.
+                Log.L.error(exception.Message);
+            }
             Application.Current.Shutdown();
         }
 
@@ -124,25 +132,58 @@
 
         private void BtnSwitchToCef_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when the DataContext is not a SettingViewModel or Cef is already
+            RequestSwitch(WebViewRuntimeType.Cef);
+        }
+
+        private static bool IsEngineInstalled(WebViewRuntimeType runtimeType)
+        {
+            return runtimeType == WebViewRuntimeType.Cef
+                ? WebBrowserInstallerManager.IsCefInstall()
+                : WebBrowserInstallerManager.IsWebViewInstall();
+        }
+
+        /// <summary>
+        /// Confirmation text for a switch. It announces the repair when the target engine is
+        /// missing, and stays general when the engine is installed or the check itself fails.
+        /// </summary>
+        private static string GetSwitchPrompt(WebViewRuntimeType target)
+        {
+            try
+            {
+                if (!IsEngineInstalled(target))
+                    return $"未检测到 {target} 内核，继续后将启动修复程序并退出软件，是否继续？";
+            }
+            catch (Exception exception)
+            {
+                Log.L.error(exception.Message);
+            }
+
+            return "切换过程中，软件可能需要退出，是否继续？";
+        }
+
+        /// <summary>
+        /// Asks for confirmation and switches to the target engine; shared by both buttons.
+        /// </summary>
+        private void RequestSwitch(WebViewRuntimeType target)
+        {
+            // Does nothing when the DataContext is not a SettingViewModel or the target is already
             // selected.
             if (DataContext is SettingViewModel viewModel)
             {
-                if (viewModel.iWebKernal == WebViewRuntimeType.Cef)
+                if (viewModel.iWebKernal == target)
                     return;
-                // Selected before the dialog opens, so each outcome must restore or keep it:
-                // cancelling restores WebView, and a failed switch restores both this value and
-                // the stored runtime.
-                viewModel.iWebKernal = WebViewRuntimeType.Cef;
-                var builder = new MzMessageBoxViewModel.Builder("切换过程中，软件可能需要退出，是否继续？", false)
+                // Selected before the dialog opens, so cancelling and a failed switch both have to
+                // put the previous selection back.
+                var previousKernal = viewModel.iWebKernal;
+                viewModel.iWebKernal = target;
+                var builder = new MzMessageBoxViewModel.Builder(GetSwitchPrompt(target), false)
                     .Title("内核切换")
                     .ButtomType(MessageBoxButton.YesNo);
                 builder.ConfirmAction(() =>
                 {
-                    if (!SwitchWebViewCore(WebViewRuntimeType.Cef))
+                    if (!SwitchWebViewCore(target))
                     {
-                        WebBrowserInstallerManager.RuntimeType = WebViewRuntimeType.WebView;
-                        viewModel.iWebKernal = WebViewRuntimeType.WebView;
+                        viewModel.iWebKernal = previousKernal;
                     }
                     else
                     {
@@ -150,53 +191,24 @@
                         DongChaEventReporterService.ReportTeachEvent("cl_sys_user_webview_user", new Dictionary<string, object>()
                         {
                             ["oper_type"] = "内核切换",
-                            ["core_type"] = WebViewRuntimeType.Cef.ToString()
+                            ["core_type"] = target.ToString()
                         });
                     }
                 });
                 builder.NegativeAction(() =>
                 {
-                    viewModel.iWebKernal = WebViewRuntimeType.WebView;
+                    viewModel.iWebKernal = previousKernal;
                 });
                 builder.build().ShowWindow();
             }
         }
 
         /// <summary>
-        /// Mirror of the Cef handler with the two engines swapped.
+        /// Same flow as the Cef button, with WebView as the target.
         /// </summary>
         private void BtnSwitchToWebView_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is SettingViewModel viewModel)
-            {
-                if (viewModel.iWebKernal == WebViewRuntimeType.WebView)
-                    return;
-                viewModel.iWebKernal = WebViewRuntimeType.WebView;
-                var builder = new MzMessageBoxViewModel.Builder("切换过程中，软件可能需要退出，是否继续？", false)
-                    .Title("内核切换")
-                    .ButtomType(MessageBoxButton.YesNo);
-                builder.ConfirmAction(() =>
-                {
-                    if (!SwitchWebViewCore(WebViewRuntimeType.WebView))
-                    {
-                        WebBrowserInstallerManager.RuntimeType = WebViewRuntimeType.Cef;
-                        viewModel.iWebKernal = WebViewRuntimeType.Cef;
-                    }
-                    else
-                    {
-                        DongChaEventReporterService.ReportTeachEvent("cl_sys_user_webview_user", new Dictionary<string, object>()
-                        {
-                            ["oper_type"] = "内核切换",
-                            ["core_type"] = WebViewRuntimeType.WebView.ToString()
-                        });
-                    }
-                });
-                builder.NegativeAction(() =>
-                {
-                    viewModel.iWebKernal = WebViewRuntimeType.Cef;
-                });
-                builder.build().ShowWindow();
-            }
+            RequestSwitch(WebViewRuntimeType.WebView);
         }
 
         /// <summary>
